The two charge entry endpoints, GetChargeEntryDetails and GetPlanWiseChargeEntryDetails, return BatchDetails as JSON text from which every backslash has been stripped. When a batch value contains a double quote, that text no longer parses. When it contains a backslash, the value silently comes back changed.

Let a caller ask for intact JSON by sending `keepEscapes=true` in the query string of either endpoint. BatchDetails should then be valid JSON that carries the stored values exactly. Requests that do not send it must keep getting the text they get today, since existing clients may depend on it.

Both endpoints finish each row the same way: they serialize the XML document with `SerializeXmlNode`, call `Replace(@"\", "")` on the result and store that back in `x.BatchDetails`. The serializer's output is correct JSON, but the replace works on raw text and has no idea which backslashes matter. In JSON a backslash only ever appears inside a string as part of an escape, so whenever there is something to strip, the strip changes the meaning of the text.

Take a document `<batch note="5&quot; rod" />`. The serializer gives `{"batch":{"@note":"5\" rod"}}`, which is fine. After the replace it is `{"batch":{"@note":"5" rod"}}`, where the string ends right after the 5 and a parser fails on what follows. A client that parses BatchDetails loses the whole row's batch data because of one inch mark.

The second case is quieter. With `<batch note="A\B" />` the serializer writes `{"batch":{"@note":"A\\B"}}`, and the replace leaves `{"batch":{"@note":"AB"}}`. That parses without complaint and hands the client a value that was never stored. A line break inside element text fares similarly: its escape loses the backslash and a stray letter n remains. Nobody gets an error in these cases, which makes them worse than the first.

The obvious answer is to drop the replace altogether, but that changes what every present client receives. For values with no quotes, backslashes or control characters the two forms are identical, yet for the others a client may already have its own repair in place, or may simply display the text. The replace is deliberate enough that I don't want to pull it out from under anyone. So the faithful form becomes something a caller asks for, and the default stays as it is.

For the way to ask, I considered the request body. `GetChargeDetail` lives in the shared request models, though, and is probably used beyond these actions, so a presentation choice doesn't belong there. An optional `bool keepEscapes = false` parameter on the two actions fits better: Web API binds simple types from the URI, so `?keepEscapes=true` reaches it while the body still binds to `getchargedetail`. Any C# code that calls the actions with one argument keeps compiling, because the parameter has a default.

The choice between the two forms has to be identical in both endpoints, otherwise the same flag could drift into meaning two things. I therefore put the serialization and the strip into one private helper, `SerializeBatchDetails`, taking the document and the flag, and let both loops assign its result. It is private and static, so Web API will not mistake it for an action. I leave the rest of the per-row loops alone; folding those together is a tidy-up that the option doesn't need.

With the flag set, the first example comes back as `{"batch":{"@note":"5\" rod"}}` and the second as `{"batch":{"@note":"A\\B"}}`, exactly as the serializer wrote them. Parsing gives `5" rod` and `A\B`. Without the flag, or with `keepEscapes=false`, the helper runs the same replace on the same serializer output, so both examples give the same text as now, flaws included.

One thing could confuse people looking at the raw response. BatchDetails is a string property inside the outer response, so if that is written as JSON too, the text gets escaped a second time on the wire, and with the flag on there will be doubled and tripled backslashes. That is probably what prompted the strip in the first place. It is nonetheless correct: a client decodes the outer response once, then parses the BatchDetails string, and each pass removes its own layer.

The correction endpoint gets no flag. It passes the service result through unchanged, so there is no strip to switch off, and a parameter there would promise something it can't deliver. The opening comment of the file describes what the two converting endpoints do to each row, so it should now mention the strip and how to avoid it. The comment above the first conversion also says every backslash is removed, which will only hold when the flag is off, so it has to be reworded.

Tests should run both actions with a stubbed service returning a row whose value contains a quote and one whose value contains a backslash. With the flag on, BatchDetails should parse and yield the original values; with it omitted, the text should equal today's stripped output character for character. A plain value should give the same text either way. One test through the real routing is worth having as well, to confirm that the query string binds alongside the body and that a request without it still reaches the action.

@@ -2,7 +2,8 @@
  * Serves three POST endpoints that read charge entry data through the injected charge service and
  * wrap the result in a success response via GetHttpResponse. Two of the endpoints post-process
  * each returned row, turning its BatchDetails XML text into a JSON string before returning the
- * list. The correction endpoint passes the service result through unchanged. Exceptions are
+ * list. Backslashes are stripped from that string unless the caller sends keepEscapes=true in the
+ * query string. The correction endpoint passes the service result through unchanged. Exceptions are
  * rethrown in every endpoint; the plan-wise one also writes them to a log file first.
  */
 using synoNor.Common.Models.Request;
@@ -45,9 +46,39 @@
         }
 
 
+        /// <summary>
+        /// Serializes a BatchDetails document, including its root, to the JSON text that replaces
+        /// the XML in a row.
+        /// </summary>
+        /// <param name="doc">The loaded BatchDetails XML.</param>
+        /// <param name="keepEscapes">
+        /// True returns the serializer's output untouched, so it is valid JSON for any value.
+        /// False removes every backslash from it.
+        /// </param>
+        private static string SerializeBatchDetails(XmlDocument doc, bool keepEscapes)
+        {
+            string batchJson = JsonConvert.SerializeXmlNode(doc);
+            if (keepEscapes)
+            {
+                return batchJson;
+            }
+
+            // Existing clients may rely on the stripped text, so it stays the default even though
+            // values holding quotes or backslashes do not survive it.
+            return batchJson.Replace(@"\", "");
+        }
+
+
+        /// <summary>
+        /// Returns the charge entry rows with BatchDetails as JSON text.
+        /// </summary>
+        /// <param name="getchargedetail">The filter values, read from the request body.</param>
+        /// <param name="keepEscapes">
+        /// Optional query string flag. True leaves the JSON escapes in BatchDetails intact.
+        /// </param>
         [HttpPost]
         [Route("GetChargeEntryDetails")]
-        public async System.Threading.Tasks.Task<HttpResponseMessage> GetChargeEntryDetails([FromBody] synoNor.Common.Models.Request.GetChargeDetail getchargedetail)
+        public async System.Threading.Tasks.Task<HttpResponseMessage> GetChargeEntryDetails([FromBody] synoNor.Common.Models.Request.GetChargeDetail getchargedetail, bool keepEscapes = false)
         {
 
             try
@@ -79,9 +110,9 @@
                             ele.Attributes.Append(attr);
                         }
                         // The whole XML document, including its root, is serialized, and the JSON
-                        // string replaces the XML in the same row object. Every backslash is then
-                        // removed from that string.
-                        x.BatchDetails = Newtonsoft.Json.JsonConvert.SerializeXmlNode(doc).Replace(@"\", "");
+                        // string replaces the XML in the same row object. Every backslash is
+                        // removed from that string unless keepEscapes is set.
+                        x.BatchDetails = SerializeBatchDetails(doc, keepEscapes);
                     }
 
 
@@ -97,9 +128,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the plan-wise charge entry rows with BatchDetails as JSON text.
+        /// </summary>
+        /// <param name="getchargedetail">The filter values, read from the request body.</param>
+        /// <param name="keepEscapes">
+        /// Optional query string flag. True leaves the JSON escapes in BatchDetails intact.
+        /// </param>
         [HttpPost]
         [Route("GetPlanWiseChargeEntryDetails")]
-        public async System.Threading.Tasks.Task<HttpResponseMessage> GetPlanWiseChargeEntryDetails([FromBody] synoNor.Common.Models.Request.GetChargeDetail getchargedetail)
+        public async System.Threading.Tasks.Task<HttpResponseMessage> GetPlanWiseChargeEntryDetails([FromBody] synoNor.Common.Models.Request.GetChargeDetail getchargedetail, bool keepEscapes = false)
         {
 
             try
@@ -124,7 +162,7 @@
                             var ele = nodes.Item(0) as XmlElement;
                             ele.Attributes.Append(attr);
                         }
-                        x.BatchDetails = Newtonsoft.Json.JsonConvert.SerializeXmlNode(doc).Replace(@"\", "");
+                        x.BatchDetails = SerializeBatchDetails(doc, keepEscapes);
                     }
 
 
